Every member of the ECU base variants collection that calls into the native layer repeats the same status test and exception throw, and the three item lookups also repeat the step that turns a returned handle into a wrapper. That is seven copies of one rule, and a copy that drifts or is forgotten would let a failed native call pass as a valid result. State each rule once in this class and have every native call use it. Results, exception types and the order of native calls must stay as they are for callers.

The class is a thin layer over native calls, and each call follows one convention: the returned IntPtr is a status, zero means success, and anything else is a handle that DTS_ObjectMapper.createException turns into an exception. The real output arrives through an out parameter. That convention is sound, but it is written out in full at seven points.

Those seven are the lookup by index, the lookup by name, the names array, the count, the untyped lookup by index, the object type and the object ID. Each one stores the status in a local called retVal, compares it with IntPtr.Zero, throws if it differs, and only then touches the output. The local has no other use in any of them.

The three lookups share a second step. After the check they pass m_handle and m_type from the ObjectInfo_Struct to DTS_ObjectMapper.createObject and apply an as cast. Two cast to DtsDbEcuBaseVariant and the untyped one casts to DtsObject. Apart from that target type the expression is identical in all three.

The cost is mostly one of maintenance. In the count or names getter, the call that makes the member distinct takes one line and the status handling takes four. A reader has to compare the copies to be sure they agree, and someone adding another native call has to remember to paste the check. If it is missed, the code still compiles and hands back whatever the out parameter holds.

I want two small private static methods. CheckNativeResult takes the status and throws the mapped exception when it is non-zero. CreateItemWrapper takes the filled ObjectInfo_Struct and a type parameter, calls createObject and casts. Neither needs anything from the instance, so static is the honest declaration, and private keeps the surface of the class unchanged.

I considered one helper that accepts the native call itself as a delegate and returns the output. The out parameters make that awkward: the stock Func types cannot express them, so I would need delegate types of my own, or lambdas assigning captured locals. That is more machinery than the four lines it replaces. Passing the finished status to a checker keeps every native call readable where it stands.

I also considered folding the check and the wrapping into one method that receives both the status and the struct. If the native call were written inline as the first argument, correctness would hang on arguments being evaluated left to right, so that the struct is read after it is filled. C# guarantees that, but it is a subtle thing to lean on. Two statements, check and then wrap, show the order plainly, and the four getters need only the first half anyway.

Other wrapper classes probably carry the same pattern, which would argue for placing the helpers in a shared base or in the mapper. That still has to be checked, and it would widen the change to types that other code rests on. Keeping the helpers here fixes this class without committing the rest of the program to anything, and they can move later if the pattern proves common.

Take a successful lookup with index 1, where the native side returns zero and fills the struct with handle 0x2000 and the type of a base variant. Today retVal is zero, the test is false, and createObject receives 0x2000 and that type, with the result cast to DtsDbEcuBaseVariant. With the new lines CheckNativeResult receives zero and simply returns, then CreateItemWrapper passes the same two values to createObject and casts to the same type. The caller gets the same wrapper.

Now take index 99 on a shorter collection, with the native side reporting an error as status 0x50. Today the comparison is true and the exception built from 0x50 is thrown before createObject is reached. Afterwards CheckNativeResult makes the same comparison on 0x50 and throws what createException returns for it. The wrapping statement never runs, so a struct left at its defaults is still never turned into an object. There is still no range check on the managed side, and I am not adding one.

The cast deserves care. The existing comment says the as cast yields null when the created wrapper is not a DtsDbEcuBaseVariant. In the generic version the same thing happens for T, and C# demands a class constraint on T before it accepts as with a type parameter. An interface satisfies that constraint as well as a class does, so both target types are fine. The remark about null moves with the cast, since it then holds for all three lookups.

One difference can be observed. A failure is now thrown from inside CheckNativeResult, so its stack trace may carry one extra frame above the member that made the native call. The exception object still comes from createException with the same status, so catch clauses and messages are not affected. I do not expect anyone to depend on the top frame of that trace, and the calling member still appears below it unless the runtime inlines it.

Nothing outside has to follow. The object mapper constructs this class from a handle for eMCDDBECUBASEVARIANTS, and construction is not involved here. Each native entry point keeps its name, its arguments and their order, and each member still makes exactly one such call per access. I leave the local names such as retVal_ and countResult alone, so that what changes is only the repeated handling.

A test should pin the convention rather than the helpers, since those are private. For each of the seven members, a zero status should return the native output and a non-zero status should surface the exception made from that very status. For the lookups it should also confirm that no wrapper is created on failure, and that a handle of an unexpected type still gives null. The native calls are static, so such a test probably needs the real library or a stand-in for it. Without one, a careful comparison of the seven members against the convention is the practical check.

@@ -75,16 +75,11 @@
             // Index lookup with a typed result. No range check happens here, so an out-of-range
             // index only fails if the native call reports an error.
             ObjectInfo_Struct retVal_ = new ObjectInfo_Struct();
-            IntPtr retVal = CSWrap.CSNIDTS_DtsDbEcuBaseVariants_getItemByIndex(Handle, 
+            CheckNativeResult(CSWrap.CSNIDTS_DtsDbEcuBaseVariants_getItemByIndex(Handle, 
                 index, 
-                out retVal_);
-            if (retVal != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(retVal);
-            }
-
-            // The as cast yields null when the created wrapper is not a DtsDbEcuBaseVariant.
-            return DTS_ObjectMapper.createObject(retVal_.m_handle, retVal_.m_type) as DtsDbEcuBaseVariant;
+                out retVal_));
+
+            return CreateItemWrapper<DtsDbEcuBaseVariant>(retVal_);
 
 
         }
@@ -97,15 +92,11 @@
             // Name lookup. The string is passed unchanged, and a failed lookup surfaces only as a
             // native error turned into an exception.
             ObjectInfo_Struct retVal_ = new ObjectInfo_Struct();
-            IntPtr retVal = CSWrap.CSNIDTS_DtsDbEcuBaseVariants_getItemByName(Handle, 
+            CheckNativeResult(CSWrap.CSNIDTS_DtsDbEcuBaseVariants_getItemByName(Handle, 
                 name, 
-                out retVal_);
-            if (retVal != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(retVal);
-            }
-
-            return DTS_ObjectMapper.createObject(retVal_.m_handle, retVal_.m_type) as DtsDbEcuBaseVariant;
+                out retVal_));
+
+            return CreateItemWrapper<DtsDbEcuBaseVariant>(retVal_);
 
 
         }
@@ -119,11 +110,7 @@
             {
                 // All item names, converted from the native string array after the status check.
                 StringArray_Struct namesResult = new StringArray_Struct();
-                IntPtr retVal = CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle, out namesResult);
-                if (retVal != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(retVal);
-                }
+                CheckNativeResult(CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle, out namesResult));
 
                 return namesResult.ToStringArray();
             }
@@ -138,11 +125,7 @@
                 // Read from the native side on every access. The helpers below call it repeatedly
                 // instead of caching it.
                 uint countResult = new uint();
-                IntPtr retVal = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out countResult);
-                if (retVal != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(retVal);
-                }
+                CheckNativeResult(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out countResult));
 
                 return countResult;
             }
@@ -156,15 +139,11 @@
             // Untyped access through the generic collection entry point. The result is cast to
             // DtsObject rather than to the variant type.
             ObjectInfo_Struct retVal_ = new ObjectInfo_Struct();
-            IntPtr retVal = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, 
+            CheckNativeResult(CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, 
                 index, 
-                out retVal_);
-            if (retVal != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(retVal);
-            }
-
-            return DTS_ObjectMapper.createObject(retVal_.m_handle, retVal_.m_type) as DtsObject;
+                out retVal_));
+
+            return CreateItemWrapper<DtsObject>(retVal_);
 
 
         }
@@ -177,11 +156,7 @@
             get
             {
                 MCDObjectType objectTypeResult = new MCDObjectType();
-                IntPtr retVal = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectTypeResult);
-                if (retVal != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(retVal);
-                }
+                CheckNativeResult(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out objectTypeResult));
 
                 return objectTypeResult;
             }
@@ -194,15 +169,36 @@
             get
             {
                 uint objectIDResult = new uint();
-                IntPtr retVal = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objectIDResult);
-                if (retVal != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(retVal);
-                }
+                CheckNativeResult(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objectIDResult));
 
                 return objectIDResult;
             }
 
+        }
+
+        #endregion
+        #region Native Result Helpers
+
+        /// <summary>
+        /// Checks the status returned by a native call. Zero means success; any other value is a
+        /// handle from which the mapped exception is created and thrown.
+        /// </summary>
+        private static void CheckNativeResult(IntPtr retVal)
+        {
+            if (retVal != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(retVal);
+            }
+        }
+
+        /// <summary>
+        /// Turns the object info filled in by a successful native call into its wrapper. Call it
+        /// only after CheckNativeResult has accepted the status of that call.
+        /// </summary>
+        private static T CreateItemWrapper<T>(ObjectInfo_Struct info) where T : class
+        {
+            // The as cast yields null when the created wrapper is not a T.
+            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as T;
         }
 
         #endregion
